Clicking a licence server's button can only open its web page in the default browser. People who need the address for a colleague, a ticket or another browser must open the page first. Ctrl+click should copy the address to the clipboard instead, while a plain click keeps opening it.

The handler builds an http address from server.Name and port 17171 in url, then immediately hands it to Process.Start with UseShellExecute set, so the shell opens it with the default handler. The complete address exists only in that local variable. Someone who wants the text itself has to launch a browser and copy it from there, which is awkward when the default browser is not the one they want to use.

I want the copy action to branch off right after url is built, so that the copied and the opened address can never differ. A separate copy button would need new markup and probably a translated caption, which is a lot for one small convenience. A modifier on the existing click needs neither, and Keyboard.Modifiers gives me its state at the moment of the click. I compare for exactly Ctrl, so a plain click, Shift+click and Ctrl+Shift+click all still reach Process.Start. The one behaviour that changes for users is Ctrl+click, which opens the page today.

Take a server named alpha. At present both a plain click and Ctrl+click start the browser on the http address with alpha as host and port 17171. Afterwards the plain click does the same, while Ctrl+click puts that same string on the clipboard and returns without starting a process.

Clipboard.SetText can throw an ExternalException when another application holds the clipboard. A failed convenience copy should not escape from a click handler, so I catch that one type and leave the clipboard as it is; the user can click again. The cost is that such a failure is silent. The file already aliases Button and DataGrid to their WPF types, probably because of a name clash, so I pin Clipboard the same way. The header comment has to mention the second action too. A test should pin down that Ctrl alone copies the exact address and starts nothing, and that no modifier still opens the page.

@@ -3,14 +3,17 @@
  * which license panels and buttons are visible, from the user's right to see licenses and the
  * model's LicCalc and LicGetUsedBy flags. The analyse button walks every license server inside a
  * progress dialog opened by message, calling CalcLics and, when LicGetUsedBy is set, CalcLicUser
- * for each server, then closes the dialog. Other handlers open a server's web page, keep a data
- * grid from holding a selection, and pass mouse wheel scrolling on to Scrolii.
+ * for each server, then closes the dialog. Other handlers open a server's web page or, with Ctrl
+ * held, copy its address, keep a data grid from holding a selection, and pass mouse wheel
+ * scrolling on to Scrolii.
  */
 using Button = System.Windows.Controls.Button;
+using Clipboard = System.Windows.Clipboard;
 using DataGrid = System.Windows.Controls.DataGrid;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -229,6 +232,22 @@
       // The server name becomes the host of an http address on port 17171; UseShellExecute lets
       // the shell open it with the default handler for that scheme.
       var url = "http://" + server.Name + ":17171";
+
+      // With Ctrl as the only modifier the address is copied and no page is opened.
+      if (Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        try
+        {
+          Clipboard.SetText(url);
+        }
+        catch (ExternalException)
+        {
+          //ignored, another application is holding the clipboard
+        }
+
+        return;
+      }
+
       Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
     }
 
